The drag tests for levels 45, 49, 52, 57 and 69 only ever drop a piece where it belongs. A level that reacted to any drop at all, wherever it landed, would still pass them. We want cases for these five levels where the piece is put down off its target, showing that the bull, the sum, the soup and Timmy, the dark, and the hole, dog and kid stay as they were. For level 69 that includes dropping each piece on the other one's target. The existing winning cases must keep every check they have.

The five drag tests share one shape. Each builds a scene, drags a piece to the exact point where its target sits, and asserts the outcome. Level 45 drags the cape to (300, 300), level 57 drags the lamp to the origin, level 69 drags the shovel to (-400, 0). Every one of those drops is correct, so the tests say what happens on a hit and nothing about what happens otherwise.

That is a real hole for puzzles whose whole point is where the piece lands. Suppose the level 57 code began its fade as soon as the lamp was released, without looking at what lies under it. The present test would still see the fade and still pass. The same goes for a hole that appears whenever the shovel moves. The overlap is the rule of the puzzle, and only a drop without an overlap can test it.

The need, then, is a second kind of case: same scene, same piece, a different drop point, and an assertion that nothing moved. For the comparison to mean anything, the scene has to be identical to the one the winning test uses. If I copied the setup, the two could drift apart, and a miss might pass merely because its target was built wrongly. So the setup of each of the five levels becomes a private method that returns the pieces, and both kinds of case call it. The setup lines themselves stay as they are.

I consider putting the miss inside the winning test, just before the correct drop. It would be shorter, but it ties the correct drop to whatever a piece does after being released in the wrong place. It may stay there or travel back, and level 52 already waits 0.6 s after serving the soup before going on. A fresh scene per miss leaves the winning sequences exactly as they run now and makes a failure point at one thing.

The other question is what a miss should assert. The obvious wish is to say that the level is not won, but the helper in use here is AssertWon, which states the opposite. Expecting it to throw would be clumsy and would depend on how it fails. I prefer to assert the things the player sees, which the winning tests already name: the bull's position, the sum's text, the sprite, the active flags and the colours. A wrongly accepted drop would probably change at least one of them.

Level 45 needs some care. The winning test checks that the bull ends at (300, 300), which is also red's own point. If the bull happened to start there, a miss that asserts it has not moved would prove little. So the miss case first puts the bull at (-300, 300), records that position, drags the cape to (300, -300) or (-300, -300), runs the same 0.8 s, and expects the recorded position. Reading the value back rather than repeating the literal also avoids depending on rounding in the transform.

Level 49 gives the clearest example in values. With a current level of 49, the sum reads "1000  +  50  =  5950" before any drop. Dragging the number to (0, 300) turns it into "1000  +  4950  =  5950", which is the winning case and stays as it is. Dragging it to (0, 0) has no test today. In the new case the sum must still read "1000  +  50  =  5950", and the number must still show "49".

The points for that level are chosen from the sizes. The sum is a 200-unit target at (0, 300), so vertically it reaches from 200 to 400, while the 40-unit number dropped at (0, 0) reaches from -20 to 20. The second point, (400, 300), is at the right height but to the side, where the number covers 380 to 420 and the target ends at 100. One miss is short and one is beside, so a check that compared only one axis would be caught by one of them.

Level 52 has three pieces and therefore three ways to miss. The salt put down at (-400, 0) must leave tuzAkan hidden and the salt itself visible, and the fan put down at (400, 0) must leave heat active after the same 1.1 s that the winning case allows for cooling. These two fit in one test, since neither piece touches the soup and their checks are separate. Serving is a different matter: the soup put down at (0, 300), halfway to timmy, gets its own test.

For timmy's face I record the sprite before the drag and expect the same object afterwards. Comparing against angry and smiling separately would say less, because a third wrong sprite would slip through. This also asks nothing about which sprite he starts with.

In level 57 the lamp starts at (0, -800) and the level is a 300-unit trigger at the origin, so it reaches 150 in each direction. Dropping the lamp at (0, -500) or (500, 0) stays well outside. The case runs 3.1 s, the full time after which the winning case finds black inactive, so a late or slow fade has every chance to show. It then expects black to be active with its colour unchanged and the colour of texts[1] unchanged too.

Level 69 allows something sharper than empty ground. Its two targets carry different tags, Player for the ground and Enemy for the dog, and the pieces probably tell them apart by those tags. So each piece gets two misses: one short of its own target and one squarely on the other's. The shovel goes to (-400, -300) and to the dog at (400, 300), and the hole must stay hidden with the bump in place. The bone goes to (400, 0) and to the ground at (-400, 0), and dog2 and kidSmile must stay hidden.

Two pieces of text have to follow. The comment at the top says that results are asserted before AssertWon, which is no longer true of every case, so it should say that the misses stop at the unchanged scene. And the summary above the level 45 test describes a draggable piece with a small collider, which is not what follows it. Since that place now holds the level 45 scene, the summary should describe the scene.

What these cases pin down is limited, and I want to keep that plain. They do not claim that a miss costs a wrong mark, or that the piece returns to its start, because nothing in the present checks settles either. The pieces and targets are the same objects as before and the winning assertions are all kept, so the only new demand on the levels is that a drop away from the target changes none of the things the player is meant to solve. The points where I rely on inference, mainly the tags in level 69 and that heat is showing before any cooling, are worth confirming on the first run.

@@ -1,7 +1,9 @@
 /*
  * Covers levels 45 to 70 with the same pattern. OpenLevel builds or adjusts a scene, simulated
  * drags, clicks, pinches and pointer holds drive it, and the resulting sprites, positions, texts
- * and Marks counts are asserted before AssertWon. Piece returns a DraggableItemV2 at a given
+ * and Marks counts are asserted before AssertWon. Levels 45, 49, 52, 57 and 69 also have cases
+ * where a piece is put down off its target. Those share the winning case's scene, assert that it
+ * is unchanged and do not reach AssertWon. Piece returns a DraggableItemV2 at a given
  * position, and Box gives objects colliders, sizes, tags and trigger flags. Drops are therefore
  * resolved by overlapping boxes placed at shared coordinates. Some expected texts are built from
  * Game.currentLevel, which the tests read rather than set.
@@ -15,10 +17,8 @@
 /// <summary>Levels 45 to 70.</summary>
 public class LevelsL01Tests : GameTest
 {
-    /// <summary>A draggable piece with a small collider at the position, under parent.</summary>
-
-    [Fact]
-    public void Level45TheCapeDrawsTheBull()
+    /// <summary>Level 45 with red's trigger at (300, 300) and the cape at the origin.</summary>
+    private (Level45_red red, DraggableItemV2 cape) OpenCape()
     {
         Level45_red red = null;
         DraggableItemV2 cape = null;
@@ -30,6 +30,28 @@
             // bull to that same point within 0.8 s.
             cape = Piece(root, Vector2.zero);
         });
+        return (red, cape);
+    }
+
+    [Theory]
+    [InlineData(300f, -300f)]
+    [InlineData(-300f, -300f)]
+    public void Level45TheCapePutDownAwayFromRedLeavesTheBull(float x, float y)
+    {
+        var (red, cape) = OpenCape();
+        // The bull gets a place of its own, clear of red's point at (300, 300), so that standing
+        // still cannot be mistaken for a finished charge.
+        red.bull.position = new Vector3(-300, 300);
+        var start = red.bull.position;
+        Drag(cape, new Vector2(x, y));
+        EngineHost.RunSeconds(0.8f);
+        Assert.Equal(start, red.bull.position);
+    }
+
+    [Fact]
+    public void Level45TheCapeDrawsTheBull()
+    {
+        var (red, cape) = OpenCape();
         Drag(cape, new Vector2(300, 300));
         EngineHost.RunSeconds(0.8f);
         Assert.Equal(new Vector3(300, 300), red.bull.position);
@@ -53,8 +75,8 @@
         AssertWon(48);
     }
 
-    [Fact]
-    public void Level49TheLevelNumberDraggedIntoTheSumWins()
+    /// <summary>Level 49 with the sum as a 200-unit target at (0, 300) and the 40-unit level number at (0, -300).</summary>
+    private (Level49_50 number, TextMeshProUGUI sum) OpenSum()
     {
         Level49_50 number = null;
         TextMeshProUGUI sum = null;
@@ -72,6 +94,27 @@
                 n.q = sum;
             });
         });
+        return (number, sum);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(400f, 300f)]
+    public void Level49TheLevelNumberPutDownOutsideTheSumChangesNothing(float x, float y)
+    {
+        var (number, sum) = OpenSum();
+        // The first point is short of the sum, the second is level with it but to the side.
+        Drag(number, new Vector2(x, y));
+        EngineHost.RunSeconds(1);
+        int current = Game.currentLevel;
+        Assert.Equal($"1000  +  50  =  {current + 10}50", sum.text);
+        Assert.Equal(current.ToString(), number.GetComponent<TextMeshProUGUI>().text);
+    }
+
+    [Fact]
+    public void Level49TheLevelNumberDraggedIntoTheSumWins()
+    {
+        var (number, sum) = OpenSum();
         int level = Game.currentLevel;
         Assert.Equal(level.ToString(), number.GetComponent<TextMeshProUGUI>().text);
         // With a current level of 49, the sum reads 1000 + 50 = 5950 before the drop and 1000 +
@@ -140,8 +183,11 @@
         AssertWon(51);
     }
 
-    [Fact]
-    public void Level52TheSoupCooledTwiceMakesTimmySmileHotItAngersHim()
+    /// <summary>
+    /// Level 52 with the soup at the origin, timmy at (0, 600), the salt at (-400, -400) and the
+    /// fan at (400, -400).
+    /// </summary>
+    private (Level52_soup soup, Level52_tuz salt, DraggableItemV2 fan) OpenSoup()
     {
         Level52_soup soup = null;
         Level52_tuz salt = null;
@@ -167,6 +213,39 @@
             });
             fan = Piece(root, new Vector2(400, -400));
         });
+        return (soup, salt, fan);
+    }
+
+    [Fact]
+    public void Level52TheSaltAndTheFanBesideTheSoupLeaveItHot()
+    {
+        var (soup, salt, fan) = OpenSoup();
+        Assert.True(soup.heat.activeSelf);
+        // Salt put down to the left of the soup is neither poured nor used up.
+        Drag(salt, new Vector2(-400, 0));
+        Assert.False(salt.tuzAkan.activeSelf);
+        Assert.True(salt.gameObject.activeSelf);
+        // The fan gets the same 1.1 s that clears the heat when it stands on the soup.
+        Drag(fan, new Vector2(400, 0));
+        EngineHost.RunSeconds(1.1f);
+        Assert.True(soup.heat.activeSelf);
+    }
+
+    [Fact]
+    public void Level52TheSoupPutDownShortOfTimmyLeavesHisFaceAlone()
+    {
+        var (soup, _, _) = OpenSoup();
+        var face = soup.timmy.sprite;
+        // Halfway to timmy is not served, so he is neither angry nor smiling about it.
+        Drag(soup, new Vector2(0, 300));
+        EngineHost.RunSeconds(0.6f);
+        Assert.Same(face, soup.timmy.sprite);
+    }
+
+    [Fact]
+    public void Level52TheSoupCooledTwiceMakesTimmySmileHotItAngersHim()
+    {
+        var (soup, salt, fan) = OpenSoup();
         // Serving the soup before cooling makes timmy angry without ending the level. Then 0.6 s
         // pass before the salt is used.
         Drag(soup, new Vector2(0, 600));
@@ -237,8 +316,8 @@
         AssertWon(55);
     }
 
-    [Fact]
-    public void Level57TheLightFadesTheDarkAwayAndShowsTheCat()
+    /// <summary>Level 57 as a 300-unit trigger at the origin, with the lamp at (0, -800).</summary>
+    private (Level57 level, DraggableItemV2 lamp) OpenLamp()
     {
         Level57 level = null;
         DraggableItemV2 lamp = null;
@@ -248,6 +327,29 @@
             level = SceneObjects.Make<Level57>(null, l => { l.gameObject.AddComponent<Image>(); Box(l, Vector2.zero, 300, trigger: true); }, ("texts", 2));
             lamp = Piece(level.transform, new Vector2(0, -800));
         });
+        return (level, lamp);
+    }
+
+    [Theory]
+    [InlineData(0f, -500f)]
+    [InlineData(500f, 0f)]
+    public void Level57TheLampPutDownOutsideLeavesTheDark(float x, float y)
+    {
+        var (level, lamp) = OpenLamp();
+        var dark = level.black.color;
+        var text = level.texts[1].color;
+        // 3.1 s is long enough for the whole fade, so a late start would show as well.
+        Drag(lamp, new Vector2(x, y));
+        EngineHost.RunSeconds(3.1f);
+        Assert.True(level.black.gameObject.activeSelf);
+        Assert.Equal(dark, level.black.color);
+        Assert.Equal(text, level.texts[1].color);
+    }
+
+    [Fact]
+    public void Level57TheLightFadesTheDarkAwayAndShowsTheCat()
+    {
+        var (level, lamp) = OpenLamp();
         Drag(lamp, Vector2.zero);
         // At 1.5 s into the fade, black's alpha lies between 0.4 and 0.6. By 3.1 s black is
         // inactive and texts[1] has turned black.
@@ -259,8 +361,11 @@
         AssertWon(57);
     }
 
-    [Fact]
-    public void Level69TheShovelDigsAndTheBoneMakesTheDogAndKidHappy()
+    /// <summary>
+    /// Level 69 with the shovel at (-400, -600) below the ground at (-400, 0), tagged Player, and
+    /// the bone at (400, -600) below the dog at (400, 300), tagged Enemy.
+    /// </summary>
+    private (Level69_shovel shovel, Level69_bone bone) OpenBone()
     {
         Level69_shovel shovel = null;
         Level69_bone bone = null;
@@ -285,6 +390,39 @@
                 b.kidSmile.SetActive(false);
             });
         });
+        return (shovel, bone);
+    }
+
+    [Theory]
+    [InlineData(-400f, -300f)]
+    [InlineData(400f, 300f)]
+    public void Level69TheShovelDigsNowhereButInTheGround(float x, float y)
+    {
+        var (shovel, _) = OpenBone();
+        // The first point is short of the ground, the second is on the dog.
+        Drag(shovel, new Vector2(x, y));
+        EngineHost.RunSeconds(1);
+        Assert.False(shovel.hole.activeSelf);
+        Assert.True(shovel.bump.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(400f, 0f)]
+    [InlineData(-400f, 0f)]
+    public void Level69TheBonePleasesNobodyUnlessTheDogGetsIt(float x, float y)
+    {
+        var (_, bone) = OpenBone();
+        // The first point is short of the dog, the second is on the ground.
+        Drag(bone, new Vector2(x, y));
+        EngineHost.RunSeconds(1);
+        Assert.False(bone.dog2.activeSelf);
+        Assert.False(bone.kidSmile.activeSelf);
+    }
+
+    [Fact]
+    public void Level69TheShovelDigsAndTheBoneMakesTheDogAndKidHappy()
+    {
+        var (shovel, bone) = OpenBone();
         Drag(shovel, new Vector2(-400, 0));
         Assert.True(shovel.hole.activeSelf);
         Assert.False(shovel.bump.activeSelf);
